Scores in this game climb into the thousands: reactor destruction alone adds 5000. The score labels print the raw integer between two spaces, so 125000 appears as one run of digits that is hard to read at a glance, both during play and on the level-completed screen. Designers want an opt-in per-scene setting that splits the current score and the best score into groups of three digits, with a separator they can choose. With the setting off, the labels must look exactly as they do today, so existing scenes are unaffected.

Today every score label is built by inline concatenation. In Update, pointText gets " " + points + " ", and highScoreText and highScoreTextLC get " " + highScore + " ". Start writes highScoreText the same way once before the first frame. levelCompletedText does not format anything itself, because it copies pointText.text. So there are four concatenation sites, and the only formatting anywhere is one space of padding on each side of a bare integer.

That is the gap. Nothing lets a scene present large numbers more readably. The formatting is repeated in two methods, so adding an option at each site would mean repeating the same condition four times. A shared formatting routine fixes both problems. Each of the four concatenation sites calls it, and it is the one place that decides how a score looks.

I plan two public inspector fields on GameMaster. The first is a bool groupDigits, which defaults to false. The second is a string digitSeparator, which defaults to a comma. A private FormatScore(int) returns " " + value + " " when grouping is off. That is character for character what the current lines produce, because it is the same concatenation. When grouping is on, it formats with the "N0" pattern using a cloned invariant NumberFormatInfo whose NumberGroupSeparator is replaced by digitSeparator. The invariant culture already groups in threes and has no decimals under N0, so only the separator needs overriding. This requires a using for System.Globalization.

I chose the invariant culture with an explicit separator over plain ToString("N0"). The plain form uses the device's current culture, so the same build would show 12,500 on one phone, 12.500 on another, and a narrow no-break space on a third. That character may not exist in the font used by the UI Text. A designer-chosen separator keeps the look fixed and lets a scene use a plain space if it wants 12 500. I also considered a hand-written loop that inserts separators every three digits. It would work, but it means more code and its own handling of the minus sign, while NumberFormatInfo already covers both.

Two examples. With groupDigits left off and points at 12500, pointText reads " 12500 " today and still reads " 12500 " afterwards. levelCompletedText copies that. With groupDigits on and the default separator, the same 12500 gives " 12,500 ". A best score of 999 stays " 999 " either way, because there is nothing to group. With digitSeparator set to a single space, 125000 becomes " 125 000 ".

Edge cases. A negative value, unlikely for a score, still formats: -5000 gives " -5,000 ", using the invariant minus sign. If digitSeparator is null, for example set from code, the NumberGroupSeparator setter would throw. The routine therefore falls back to a comma when it sees null. An inspector-edited string is probably never null, since serialization stores text. Zero prints as " 0 " in both modes, which matters for unplayed levels where highScore defaults to 0.

Besides the four call sites, the Start comment that says "Spaces pad the number on both sides; Update writes the same format" must now say the padding and grouping come from the shared routine, which both methods use. The class summary gets a short mention that the labels can group digits, so the summary still describes everything Update does to the labels. The Update comment about levelCompletedText copying the already formatted text stays true unchanged, and so does that field's own summary. The order inside Update stays the same: labels first, then the PlayerPrefs reads. The one-frame delay for a newly saved best score is unaffected.

Other scripts reach into GameMaster only through its public fields: points, waterDrop, gameover, finish, dead, stars, HiScore, SuperJump, FullVersion and levelNumberGM. None of them reads the label text, and none of those fields changes type or meaning. Adding two public fields is compatible. Existing scenes probably deserialize the component with the field initializers, so groupDigits is false and the separator a comma, and they look exactly as before. FormatScore stays private, so no caller starts depending on it. No PlayerPrefs key is read or written differently; the "pointsLevel" switches are untouched.

The allocation cost is small. With grouping on, each call clones a NumberFormatInfo, three times per frame. That is in the same range as the string concatenations Update already does every frame, and rebuilding each call means an inspector change to the separator during play shows up immediately. Caching the format object would add state for little gain, so I leave it out.

A test should fix the plain path exactly: with groupDigits false, FormatScore(12500) must be " 12500 " and FormatScore(0) must be " 0 ". On the grouped path it should check " 12,500 " for the default separator and " 125 000 " for a space separator. It should also check that a null separator gives the comma form rather than throwing. A play-mode check could set points to 12500 with grouping on and assert that pointText and levelCompletedText both read " 12,500 " after one Update.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the per-level score state and mirrors saved flags from PlayerPrefs into fields other
 /// scripts read. Start and Update both load this level's best score from
-/// "pointsLevel{levelNumberGM}". Update also refreshes the score labels and re-reads "SuperJump"
-/// and "FullVersion" every frame. That way values written by AdManager or IAPManager show up here
+/// "pointsLevel{levelNumberGM}". Update also refreshes the score labels, optionally grouping
+/// digits, and re-reads "SuperJump" and "FullVersion" every frame. That way values written by
+/// AdManager or IAPManager show up here
 /// within a frame. Other scripts change points, waterDrop and gameover directly, and AdManager
 /// reads SuperJump and levelNumberGM.
 /// </summary>
@@ -30,6 +32,17 @@
     /// Second label showing the same best score, kept in step with highScoreText by Update.
     /// </summary>
     public Text highScoreTextLC;
+
+    /// <summary>
+    /// When on, every score label splits the number into groups of three digits, so 12500 reads
+    /// as 12,500 with the default separator. Off by default, which keeps the plain " 12500 " text.
+    /// </summary>
+    public bool groupDigits;
+
+    /// <summary>
+    /// Text placed between digit groups when groupDigits is on; a null value falls back to a comma.
+    /// </summary>
+    public string digitSeparator = ",";
 
 
     /// <summary>
@@ -163,8 +176,9 @@
                 break;
                 
         }
-        // Spaces pad the number on both sides; Update writes the same format.
-        highScoreText.text = " " + highScore + " ";
+        // FormatScore pads the number with a space on both sides and applies digit grouping;
+        // Update uses it as well, so both write the same format.
+        highScoreText.text = FormatScore(highScore);
         // Loaded here so AdManager's first callback sees the saved value even before the first
         // Update.
         SuperJump = PlayerPrefs.GetInt("SuperJump", 0);
@@ -178,11 +192,11 @@
     /// </summary>
     void Update() 
     {
-        pointText.text = " " + points + " ";
+        pointText.text = FormatScore(points);
         // Copies the already formatted text rather than formatting points a second time.
         levelCompletedText.text = pointText.text;
-        highScoreText.text = " " + highScore + " ";
-        highScoreTextLC.text = " " + highScore + " ";
+        highScoreText.text = FormatScore(highScore);
+        highScoreTextLC.text = FormatScore(highScore);
         // Polling every frame is how purchases and ad rewards, written only to PlayerPrefs, reach
         // these fields.
         SuperJump = PlayerPrefs.GetInt("SuperJump", 0);
@@ -282,4 +296,20 @@
                 
         }
     }
+
+    /// <summary>
+    /// Turns a score into label text: one space of padding on each side, and digit groups of
+    /// three split by digitSeparator when groupDigits is on. Uses the invariant culture so the
+    /// look does not depend on the device's language settings.
+    /// </summary>
+    string FormatScore(int value)
+    {
+        if (!groupDigits)
+        {
+            return " " + value + " ";
+        }
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = digitSeparator ?? ",";
+        return " " + value.ToString("N0", format) + " ";
+    }
 }
